The photo screen can end up showing the wrong list. While several picked photos are processed, the list is loaded repeatedly, and a slow older load can overwrite a newer one, so a photo just added disappears. The loading indicator never shows that work is going on, and one picked photo that fails silently stops the rest.

The list should always settle on the most recent state. The indicator should be visible while photos are loading or being processed. Remaining picks should continue after a failure, with the existing "photo not found on device" message shown once afterwards.

The heart of the problem is `InitAllPhotos`. Each call does `Task.Factory.StartNew`, reads attachments and images on a background thread, and then posts a `RunOnUiThread` callback that clears `images` and fills it again. Nothing relates one call to another. Whichever callback is posted last wins, and that is not necessarily the load that started last.

The picker path makes this likely rather than theoretical. `ProcessPickedImagesAndRefreshPhotos` calls `InitAllPhotos` after every picked photo without waiting for the previous load. Take two picks, A and B. Load 1 starts after A is processed, load 2 after B. If load 2 finishes first, the list shows A and B, and then load 1 arrives and replaces it with a list that has only A. B is processed, yet it is gone from the screen until something else triggers a load.

The photo callback in `OnCreate` has the same exposure. It inserts the new image at position 0 of `images` straight away, but a load that began earlier may have read the database before that image was stored. When that load completes, its `images.Clear()` drops the new photo again. Whether the image is already stored when the callback runs is decided in the base class and still has to be checked, but the screen should not depend on a lucky order.

The indicator is the second weakness. The callback sets `loadingIndicator.Visibility` to `Visible` and then calls `ShowPhotos`, which sets it to `Invisible` in the same pass on the UI thread, so it is never drawn. `InitAllPhotos` only ever hides it, and the picker path does not touch it at all. A user who picks ten large photos gets no sign that anything is happening.

The third weakness is failure. The picker work runs in a `Task.Run` whose result nobody observes. If `ProcessPickedImage` throws for the second of three photos, the `foreach` ends there, the third is never tried, and neither the log nor the user hears about it from this code. An exception while loading vanishes in the same way.

I considered a sequence number per load, where only the newest number may update the screen. That fixes the order but still starts a full load for each picked photo, all competing for the same database. It also does not settle what to do with a photo inserted directly by the callback: raising the number there would discard the running load without anything taking its place. I prefer at most one load at a time, with a remembered request to go again.

So `InitAllPhotos` keeps its name and becomes an asynchronous method that runs on the UI thread. If `isLoadingPhotos` is already true it only sets `reloadRequested` and returns. Otherwise it loops: clear the request, await `LoadPhotosAsync`, and repeat as long as a request came in meanwhile. Only the result of the last round reaches `images`. With A and B above, the request after B marks load 1 as outdated, its result is skipped, and the next round reads both photos. The callback in `OnCreate` sets the same flag when a load is running, so the inserted photo stays on screen until a fresh load has finished.

Skipping an outdated result rather than showing it briefly is deliberate. Showing it would make a new photo flicker away and back. The loop cannot run on forever, because requests come from finite things such as picked photos. Any number of requests during one round lead to a single further round.

This only works without locks if the flags are touched on one thread. The picker method therefore has to start on the UI thread, so `OnActivityResult` calls it directly instead of wrapping it in `Task.Run`. The heavy part, `ProcessPickedImage`, still runs inside `Task.Run`, and the await brings control back to the UI thread before `InitAllPhotos` or any counter is used. Reading the parcelable list on the UI thread is cheap by comparison.

For the indicator I want one place that decides. `UpdateLoadingIndicator` shows it when a load is running or when `pickedBatchesInProgress` is above zero, and otherwise sets it to `Invisible`. I use a counter rather than a boolean because a user can start a second selection while the first is still being processed, and the first to finish must not hide the indicator for the other. `Worker_RunWorkerCompleted` goes through the same method, since setting `Gone` directly could hide it during work. The decrement sits in a `finally`, so the indicator cannot stay on after an unexpected exception.

Each picked photo gets its own `try`. For three picks where the second throws, the present code handles the first and stops. The new code logs the second, raises `failedImages` to 1, handles the third and then shows one toast. I reuse `Resource.String.PhotoNotFoundOnDevice`, because it is the existing text closest to a picked photo that cannot be processed. Showing it once at the end avoids a row of identical toasts when several fail.

When loading itself fails, I log it and leave the list alone. Falling through to the empty text would claim that there are no photos, which is not what a failed read means. If a new request arrived during the failed round, the loop still tries again, because the `try` is inside it.

The empty case also needs care. Today the empty branch calls `images.Clear()` and hides the recycler view without notifying the adapter, so the adapter's view of its own data is out of date. `ShowPhotos` now handles both outcomes: it looks at whether `images` has entries, switches the list and the `NoPhotos` text accordingly, and always calls `NotifyDataSetChanged`. The descending sort on `Created` stays, and `LoadPhotosAsync` returns the sorted list. `WorkOrderDetailsActivity` opens this screen through an ordinary intent on its type, and nothing about that changes.

A test should pin down the order first: hold the first load, request another, release it, and check that only the second result appears in the list. Next, a photo inserted during a running load must still be there once loading settles, provided it has been stored. Then three picks with a failing middle one should give two processed photos and one toast, with the indicator visible until both the batch and the last load are done. Finally, a load that returns nothing after a filled list should show the empty text and leave the adapter with no items.

@@ -33,6 +33,11 @@
         private PhotoAdapter adapter;
         private List<ImageModel> images = new List<ImageModel>();
 
+        // Onderstaande velden worden alleen op de UI thread gelezen en aangepast
+        private bool isLoadingPhotos;
+        private bool reloadRequested;
+        private int pickedBatchesInProgress;
+
         /// <inheritdoc />
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,8 +61,13 @@
 
             PickOrChoosePhotoAction = (bitmapBytes, image) =>
             {
-                loadingIndicator.Visibility = ViewStates.Visible;
                 images.Insert(0, image); // Direct toevoegen aan de lijst
+                if (isLoadingPhotos)
+                {
+                    // De lopende laadactie kent deze foto mogelijk nog niet, laad daarom opnieuw
+                    reloadRequested = true;
+                }
+
                 ShowPhotos();
             };
 
@@ -88,11 +98,8 @@
                 // Gekozen foto's uit de galerij
                 if (requestCode == Constants.PickPhotoAction)
                 {
-                    Task.Run(() =>
-                    {
-                        // Verwerken gekozen foto's
-                        return ProcessPickedImagesAndRefreshPhotos(data);
-                    });
+                    // Verwerken gekozen foto's, start op de UI thread en doet het zware werk op de achtergrond
+                    ProcessPickedImagesAndRefreshPhotos(data);
                 }
             }
         }
@@ -104,16 +111,45 @@
         private async Task ProcessPickedImagesAndRefreshPhotos(Intent data)
         {
             var optionalListWithPickedImages = data.GetParcelableArrayListExtra("ImagePickerImages");
-            if (optionalListWithPickedImages != null)
+            if (optionalListWithPickedImages == null)
+            {
+                return;
+            }
+
+            int failedImages = 0;
+            pickedBatchesInProgress++;
+            UpdateLoadingIndicator();
+
+            try
             {
                 foreach (Com.Nguyenhoanglam.Imagepicker.Model.Image pickedImage in optionalListWithPickedImages)
                 {
-                    await Task.Run(() =>
-                    {
-                        return ProcessPickedImage(pickedImage);
-                    });
-                    InitAllPhotos();
-                }
+                    try
+                    {
+                        await Task.Run(() =>
+                        {
+                            return ProcessPickedImage(pickedImage);
+                        });
+                        InitAllPhotos();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Een mislukte foto mag de overige gekozen foto's niet tegenhouden
+                        Log.Error(ex, "Could not process picked image");
+                        failedImages++;
+                    }
+                }
+            }
+            finally
+            {
+                pickedBatchesInProgress--;
+                UpdateLoadingIndicator();
+            }
+
+            // Toon de melding eenmalig, ook als er meerdere foto's mislukt zijn
+            if (failedImages > 0)
+            {
+                ShowToastMessage(Resource.String.PhotoNotFoundOnDevice);
             }
         }
 
@@ -122,8 +158,8 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            //// Verberg laadanimatie
-            loadingIndicator.Visibility = ViewStates.Gone;
+            //// Verberg laadanimatie, tenzij er nog foto's geladen of verwerkt worden
+            UpdateLoadingIndicator();
         }
 
         /// <summary>
@@ -152,12 +188,56 @@
         }
 
         /// <summary>
+        /// Laadt de foto's van de werkorder en toont ze. Er loopt hooguit een laadactie tegelijk: een aanvraag tijdens
+        /// het laden zorgt ervoor dat het verouderde resultaat wordt overgeslagen en er opnieuw geladen wordt.
+        /// Alleen aanroepen op de UI thread
+        /// </summary>
+        private async void InitAllPhotos()
+        {
+            if (isLoadingPhotos)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoadingPhotos = true;
+            UpdateLoadingIndicator();
+
+            List<ImageModel> loadedImages;
+            do
+            {
+                reloadRequested = false;
+                try
+                {
+                    loadedImages = await LoadPhotosAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Could not load photos");
+                    loadedImages = null;
+                }
+            }
+            while (reloadRequested);
+
+            isLoadingPhotos = false;
+            UpdateLoadingIndicator();
+
+            // Bij een mislukte laadactie blijft de huidige lijst staan
+            if (loadedImages != null)
+            {
+                images.Clear();
+                images.AddRange(loadedImages);
+                ShowPhotos();
+            }
+        }
+
+        /// <summary>
         /// Haalt eerst de lokaal opgeslagen bijlagen van de werkorder op en daarna de afbeeldingen uit de lokale database,
-        /// combineert beide tot een lijst met foto's, sorteert deze op datum en toont ze
-        /// </summary>
-        private void InitAllPhotos()
-        {
-            Task.Factory.StartNew(() =>
+        /// combineert beide tot een lijst met foto's en sorteert deze op datum
+        /// </summary>
+        private Task<List<ImageModel>> LoadPhotosAsync()
+        {
+            return Task.Run(() =>
             {
                 // Een nieuwe lijst vullen; de lijst van de adapter wordt alleen op de UI thread vervangen.
                 var loadedImages = new List<ImageModel>();
@@ -213,43 +293,38 @@
 
                 #endregion
 
-                if (loadedImages.Any())
-                {
-                    // Sorteer images op datum
-                    List<ImageModel> sortedImages = loadedImages.OrderByDescending(i => i.Created).ToList();
-
-                    //// Maak de recyclerview zichtbaar en update deze
-                    RunOnUiThread(() =>
-                        {
-                            images.Clear();
-                            images.AddRange(sortedImages);
-                            ShowPhotos();
-                        });
-                }
-                else
-                {
-                    //// Geen foto's gevonden, maak de recyclerview onzichtbaar en toon in plaats daarvan een tekst
-                    RunOnUiThread(() =>
-                        {
-                            images.Clear();
-                            recyclerViewImages.Visibility = ViewStates.Gone;
-                            loadingIndicator.Visibility = ViewStates.Invisible;
-                            txtRecyclerViewPhotosEmpty.Visibility = ViewStates.Visible;
-                            txtRecyclerViewPhotosEmpty.Text = GetString(Resource.String.NoPhotos);
-                        });
-                }
+                // Sorteer images op datum
+                return loadedImages.OrderByDescending(i => i.Created).ToList();
             });
         }
 
         /// <summary>
-        /// Maak de recyclerview met foto's zichtbaar en update de adapter
+        /// Toon de recyclerview met foto's, of een tekst als er geen foto's zijn, en update de adapter
         /// </summary>
         private void ShowPhotos()
         {
-            recyclerViewImages.Visibility = ViewStates.Visible;
-            txtRecyclerViewPhotosEmpty.Visibility = ViewStates.Gone;
-            loadingIndicator.Visibility = ViewStates.Invisible;
+            if (images.Any())
+            {
+                recyclerViewImages.Visibility = ViewStates.Visible;
+                txtRecyclerViewPhotosEmpty.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                recyclerViewImages.Visibility = ViewStates.Gone;
+                txtRecyclerViewPhotosEmpty.Visibility = ViewStates.Visible;
+                txtRecyclerViewPhotosEmpty.Text = GetString(Resource.String.NoPhotos);
+            }
+
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Toon de laadanimatie zolang er foto's geladen of gekozen foto's verwerkt worden
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            bool isBusy = isLoadingPhotos || pickedBatchesInProgress > 0;
+            loadingIndicator.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
